Education entries give poor feedback and do needless work. Every unlock event makes every entry in the list replay its colour and checkmark tweens, even entries whose state did not change. New tweens can also start on top of ones still running. The entry that was just bought gets no distinct highlight. A tap without enough cash only produces a toast and a sound, and the entry itself does not react.

Wanted: only the entry whose flag changed redraws, and it shows a short pop when it becomes checked. A failed purchase visibly shakes and flashes that entry's price. Tapping, tutorial gating and toasts stay exactly as they are.

Today `SetState` looks up the content image, the checkmark container, its fill and the checkmark with `FindChild` every time it runs. It then starts four tweens: three `DOColor` calls and one `DOScaleX`. It has no test for whether the state actually changed, and its own summary says so: each unlock event re-applies the tweens on every subscribed entry. `Education_EducationUnlocked` is attached to every entry, and the event carries no id. So buying one item makes every entry reread its flag and call `SetState(state, true)`, which restarts 0.2 second tweens toward the colour and scale it already has.

Take a list of three entries where the player buys the second. Under the present lines, twelve tweens start: four per entry. Two of the entries animate from their current look to the same look. Under the new lines, the first and third entries see that the requested state equals the drawn state and return at once. Only the bought entry starts its four tweens, followed by a checkmark pop.

The early return needs care, because `_state` starts as `Unchecked`. If `Start` finds the entry still locked and asks for `Unchecked`, a plain comparison would skip the very first draw. That first draw is what sets the zero-duration colours and the zero checkmark scale. So I track separately whether any state has been drawn yet. The early return fires only once `_hasDrawnState` is true and the requested state matches. The first call from `Start` always draws, with `animated` false as before.

The tweens can overlap today. DOTween does not stop an earlier `DOColor` on the same image when a new one starts, so two tweens can fight over one colour until the older one ends. Before starting new tweens I call `DOKill` on the three images and on the checkmark container. Each new tween then owns its target. These are the same objects the tweens are started on, so the kill reaches exactly those tweens. The content image and the content transform are different targets, so nothing else is hit.

I move the lookups out of `SetState` into `SetData` and keep the components in fields. This is not about speed. The new feedback needs the cost `Text` outside `SetData`, and it needs the label's original colour to return to. `Start` already reads `_educationInfo.Id`, which is only assigned in `SetData`, so `SetData` must run before `Start`. That means the cached fields are ready by the time `SetState` first runs. The cost text is still formatted the same way, `${0:n0}`, so a zero cost still shows as $0 and the existing comment stays true.

For the pop, I compute `becameChecked` before overwriting `_state`. It is true only when something was already drawn, the old state was unchecked, and the new one is checked. The pop plays only when the call is animated. The `Start` call is not animated, so entries that load already checked do not pop when the list opens. The pop is a `DOPunchScale` on the checkmark's own transform. It does not touch the container, because the container already has its `DOScaleX` tween and two scale tweens on one transform would clash. The pop is delayed by the colour duration, so it comes after the container has grown in. Before starting it, I complete any earlier punch with `DOKill(true)` so the checkmark never stays enlarged.

I also considered playing the pop directly in `Tapped` after `GameData.Education.Unlock`. Routing it through `SetState` is better, because the state change is where the entry knows it went from unchecked to checked. That holds whatever caused the unlock, and the tap handler stays focused on the purchase.

For the failed purchase, the else branch in `Tapped` keeps its toast and its "error" sound, in the same order. It then calls a new helper that flashes the cost label red and back using a two-loop yoyo `DOColor`, and shakes it sideways with `DOShakePosition`. The shake moves the label's local position, so scrolling the list during it does not leave the label displaced. A quick second tap must not capture a half-red colour or a shifted position as its starting point. So the helper first completes any running tweens on the text and on its transform with `DOKill(true)`. Completing a two-loop yoyo ends back at the start value, and a shake ends where it began, so both return the label to its normal colour and place.

Take a balance of 50 and an entry costing 100. Today the tap shows the insufficient-cash toast, plays "error", and the entry does not change. With the new lines, the toast and sound are the same, and the price also flashes red for 0.15 seconds each way and shakes for 0.3 seconds. With a balance of exactly 100, the inclusive `>=` check still buys the entry and no shake plays.

The early return assumes nothing else changes the visuals behind its back. That holds: `SetState` is the only code that writes those colours and that scale. A transition from checked back to unchecked is probably impossible in the game, but it would still work. The state differs, so it draws, it does not pop, and it tweens back to the unchecked colour with zero scale.

Callers see no change in behaviour. The prefab is still built the same way from "EducationItem" with its "Cost" child. Tap sequences on `EducationItem(Clone)` still buy, or refuse to buy, exactly as before. Tutorial gating and the step-10 advance are untouched. Toast texts, analytics calls and sounds are unchanged. A test of the new behaviour should pin down four things. After a second entry is unlocked, an already checked entry starts no new tweens. A locked entry still draws its unchecked look on `Start`. An insufficient tap leaves the cost colour and local position back at their original values once the tweens finish. Two quick insufficient taps also end with the original values.

The comments have to follow. The file header gains a sentence about the purchase feedback. The event handler summary gains a note that only an entry whose flag changed redraws. The `SetState` summary, which now would be false, is rewritten to describe the early return, the killing of running tweens and the pop.

@@ -1,7 +1,8 @@
 /*
  * Shows one education entry. SetData fills in its icon, localized name and price, Start sets the
  * checkmark from GameData's unlock flag and subscribes to unlock events, and Tapped buys the entry
- * with cash. During the tutorial, taps are ignored on every entry but reading.
+ * with cash, popping the checkmark when it becomes checked and shaking the price when cash falls
+ * short. During the tutorial, taps are ignored on every entry but reading.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,15 @@
 
 	Color _uncheckedColor = new Color(245 / 255f, 245 / 255f, 245 / 255f);
 	Color _checkedColor = new Color(183 / 255f, 225 / 255f, 1f);
+	Color _insufficientCostColor = new Color(229 / 255f, 57 / 255f, 53 / 255f);
+
+	Image _content;
+	Transform _checkmarkContainer;
+	Image _fill;
+	Image _checkmark;
+	Text _cost;
+	Color _costColor;
+	bool _hasDrawnState;
 
 	void Start()
 	{
@@ -34,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// The event carries no id, so each entry rereads its own flag.
+	/// The event carries no id, so each entry rereads its own flag; only an entry whose flag changed
+	/// redraws.
 	/// </summary>
 	void Education_EducationUnlocked(object sender, EventArgs e)
 	{
@@ -49,34 +60,55 @@
 		var contentTransform = transform.FindChild("Content");
 		var icon = contentTransform.FindChild("Icon").GetComponent<Image>();
 		var displayName = contentTransform.FindChild("DisplayName").GetComponent<LocalizedText>();
-		var cost = contentTransform.FindChild("Cost").GetComponent<Text>();
+		_content = contentTransform.GetComponent<Image>();
+		_checkmarkContainer = contentTransform.FindChild("CheckmarkContainer");
+		_fill = _checkmarkContainer.GetComponent<Image>();
+		_checkmark = _checkmarkContainer.FindChild("Checkmark").GetComponent<Image>();
+		_cost = contentTransform.FindChild("Cost").GetComponent<Text>();
+		_costColor = _cost.color;
 
 		icon.sprite = Resources.Load<Sprite>(_educationInfo.IconSource);
 		displayName.localizedKey = string.Format("EducationItem.{0}", _educationInfo.Id);
 		// Unlike bought accommodation, a cost of 0 shows here as $0.
-		cost.text = string.Format("${0:n0}", _educationInfo.Cost);
+		_cost.text = string.Format("${0:n0}", _educationInfo.Cost);
 	}
 
 	/// <summary>
-	/// This redraws even when the state is unchanged, so each unlock event re-applies the tweens on
-	/// every subscribed entry.
+	/// Draws the entry for the given state. Once a state is drawn, asking for the same state again does
+	/// nothing, so an unlock event only animates the entry whose flag changed. Tweens still running on
+	/// the entry are stopped before new ones start, and an animated change to checked ends with a short
+	/// pop on the checkmark.
 	/// </summary>
 	void SetState(State state, bool animated = false)
 	{
+		if (_hasDrawnState && _state == state)
+		{
+			return;
+		}
+
+		var becameChecked = _hasDrawnState && _state == State.Unchecked && state == State.Checked;
 		_state = state;
+		_hasDrawnState = true;
 
-		var checkmarkTransform = transform.FindChild("Content").FindChild("CheckmarkContainer");
-		var content = transform.FindChild("Content").GetComponent<Image>();
-		var fill = checkmarkTransform.GetComponent<Image>();
-		var checkmark = checkmarkTransform.FindChild("Checkmark").GetComponent<Image>();
 		var color = _state == State.Checked ? _checkedColor : _uncheckedColor;
 		var scaleX = _state == State.Checked ? 1 : 0;
 		var duration = animated ? 0.2f : 0;
 
-		content.DOColor(color, duration);
-		fill.DOColor(color, duration);
-		checkmark.DOColor(color, duration);
-		checkmarkTransform.DOScaleX(scaleX, duration);
+		_content.DOKill();
+		_fill.DOKill();
+		_checkmark.DOKill();
+		_checkmarkContainer.DOKill();
+
+		_content.DOColor(color, duration);
+		_fill.DOColor(color, duration);
+		_checkmark.DOColor(color, duration);
+		_checkmarkContainer.DOScaleX(scaleX, duration);
+
+		if (animated && becameChecked)
+		{
+			_checkmark.transform.DOKill(true);
+			_checkmark.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.3f, 6, 0.5f).SetDelay(duration);
+		}
 	}
 
 	public void Tapped()
@@ -110,7 +142,22 @@
 			{
 				ToastController.ShowToast(ToastMessages.GetInsufficientCash());
 				SoundManager.Play("error");
+				ShowInsufficientCash();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Flashes the price red once and shakes it sideways, then leaves it in its normal colour and place.
+	/// A running flash or shake is completed first, so quick repeated taps never leave the price drifted
+	/// or tinted.
+	/// </summary>
+	void ShowInsufficientCash()
+	{
+		_cost.DOKill(true);
+		_cost.transform.DOKill(true);
+
+		_cost.DOColor(_insufficientCostColor, 0.15f).SetLoops(2, LoopType.Yoyo);
+		_cost.transform.DOShakePosition(0.3f, new Vector3(6, 0, 0), 20, 0);
+	}
 }
